Password recovery by email depends on a single mailbox. When several mail configurations are enabled, only the first is ever used, so if that mailbox cannot send, the member is told the mail failed although another enabled one might have delivered it. Recovery should fall back to the other enabled mailboxes and report failure only when none can send. Result codes keep their meaning.

RefreshMemberPwdAndSendMail fetches the enabled mail settings from Shop.GetOpenEmailConfig, takes Rows[0] and calls Plugin.Mail.SendMail once with that row's Email, Pwd and SmtpServer. If that call returns false, the method returns -1 straight away. Any further rows in the table are never read. The method name and the DataSet suggest that more than one configuration can probably be enabled at once, but whether the query limits itself to one row still has to be checked. If it does, this change is harmless but has no effect until that limit goes.

The remedy is to walk the rows in the order they arrive and stop at the first one for which SendMail reports success. I considered picking one row at random or by some preference, but that still leaves the whole reset hanging on one mailbox, and the columns read here offer nothing to rank by. Keeping the loop inside the existing using block also means each attempt uses its own row for sender, login name, password and server, so settings from two configurations never mix.

Take two enabled rows where the first server refuses and the second works. Today SendMail returns false for the first row and the result is -1. With the loop, the second row is tried, sent becomes true, and the method goes on to save the password and return 1. With a single row that fails, sent stays false and the result is -1, as it is now. With a single row that works, there is one call and the result is 1, again as now. The early return of -1 when CheckDataSet rejects the result stays ahead of the loop.

One case deserves care: a server might accept the message and still have SendMail report false, so the member could receive two mails. That is tolerable only if both carry the same password. newPwd is generated before the settings are read and body is built once before the loop, so every attempt sends identical text, and the value saved afterwards matches whichever mail arrives. I want the comment on newPwd to say this, because moving the generation into the loop would break it. The other cost is time: several dead servers make the request wait for each in turn. An exception from SendMail would still leave the method as it does today rather than move on to the next row; whether SendMail catches its own failures is worth checking.

The signature and the three result codes do not change, which matters because the Ajax handler writes the number straight to the response and the password recovery page keeps it in an int. The summary comment should mention the fallback. A test should pin down three things: first row failing and second succeeding gives 1 and saves the mailed password, all rows failing gives -1 and saves nothing, and a first row that succeeds means no later row is used.

@@ -49,7 +49,8 @@
         /// <summary>
         /// 会员ID与安全邮箱相符时生成新密码，经开启的邮箱配置发送到该邮箱后保存。
         /// pwdtype：0 登录密码，1 支付密码。
-        /// 返回：1 成功，0 会员ID与邮箱不符，-1 邮件发送失败(密码不变)
+        /// 开启多个邮箱配置时依次尝试，直到其中一个发送成功。
+        /// 返回：1 成功，0 会员ID与邮箱不符，-1 所有开启的邮箱均发送失败(密码不变)
         /// </summary>
         public static int RefreshMemberPwdAndSendMail(string MemberId, string Email, int pwdtype)
         {
@@ -62,8 +63,8 @@
                     return 0;
                 }
             }
-            // The password is generated once, so the same value goes into the mail and into
-            // storage.
+            // The password is generated once, so the same value goes into every mail attempt
+            // and into storage.
             string newPwd = Util.CreateCoupon("", 8);
             string pwdName = pwdtype == 1 ? "支付密码" : "登录密码";
             using (DataSet ds = MisaZo.Logic.Shop.GetOpenEmailConfig())
@@ -72,11 +73,21 @@
                 {
                     return -1;
                 }
-                DataRow dr = ds.Tables[0].Rows[0];
                 string body = "<div style='margin:5px;'>账号:" + MemberId + "<br/>您的新" + pwdName + ":" + newPwd + "<br/>请登录后及时修改。</div>";
-                // The configured sender address is also the SMTP login name, and Pwd and
-                // SmtpServer come from the same config row.
-                if (!Plugin.Mail.SendMail(dr["Email"].ToString(), Email, "找回" + pwdName, body, dr["Email"].ToString(), dr["Pwd"].ToString(), dr["SmtpServer"].ToString()))
+                // The enabled configs are tried in the order they are returned, and the first
+                // one that sends the mail ends the search.
+                bool sent = false;
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    // The configured sender address is also the SMTP login name, and Pwd and
+                    // SmtpServer come from the same config row.
+                    if (Plugin.Mail.SendMail(dr["Email"].ToString(), Email, "找回" + pwdName, body, dr["Email"].ToString(), dr["Pwd"].ToString(), dr["SmtpServer"].ToString()))
+                    {
+                        sent = true;
+                        break;
+                    }
+                }
+                if (!sent)
                 {
                     return -1;
                 }
